ServiceStop and ServiceStart give their callers no way to know whether the service actually stopped or started. Every failure is only written to the application log, so the settings screen carries on as if the restart worked. They also fail when the service is still in the middle of a stop or a start, which is exactly what happens when a stop is followed at once by a start.

Callers should be able to see whether the service reached the wanted state. A transition already under way should be waited out rather than treated as a failure. A single call that restarts a service, and reports whether it runs afterwards, would also help.

Today both public service helpers are void and funnel into ChangeServiceStatus. It opens a ServiceController and compares service.Status with the wanted state. When they differ, it calls Stop() or Start() and then WaitForStatus with ServiceWaitTime. Any exception is caught and written through SharedInstance.AppLog.Write with the method name and the service name. Nothing comes back to the caller. The settings view model stops the receiving service, saves, and starts it again. It has no way to tell the user that the service did not come back.

The second weakness lies in how the status check treats pending states. If the service reports StopPending and ServiceStart is called, the check "service.Status != status" is true, so Start() is issued. A service that is still stopping does not accept a start. The controller throws, probably an InvalidOperationException. The call is logged and the service is left stopped.

The mirror case is ServiceStop on a service in StartPending, or a second ServiceStop on one already in StopPending. It sends a stop control the service is not ready to take, and that also ends in the catch block. None of this is unusual for a stop followed directly by a start. The stop's 30-second wait can time out while the service is still shutting down. WaitForStatus throws its timeout exception, which is caught and logged, and the following start then hits StopPending.

I want three things. First, ServiceStop and ServiceStart return a bool that is true when the service ends in the wanted state. Second, a pending state is waited out before any control is sent. Third, a ServiceRestart helper stops, then starts, and says whether the service runs.

Changing void to bool is compatible with the existing call sites. The view model and the tests call the methods as plain statements, which still compile and behave as before apart from the new waiting. The helpers keep their promise not to throw: a failure is still logged exactly as now and simply yields false.

For the pending states, ChangeServiceStatus reads the current status once. If it equals the target, it returns true without touching the service, as now. If it is StopPending or StartPending, it first waits for where that transition settles: Stopped or Running. If that settled state is already the target, it returns true. Otherwise it sends the opposite control and waits for the target.

WaitForStatus refreshes the controller's cached status itself, so the Stop() or Start() afterwards acts on the real state. I considered polling Status in a loop instead, but WaitForStatus already does that and throws on timeout, which the existing catch handles. That keeps the error path single.

I deliberately leave the paused states alone. A Paused service asked to start still makes Start() throw, which now comes back as false with the same log entry. Stopping a paused service works as before. Because a pending transition is waited out first, one call can now wait up to twice ServiceWaitTime: once for the transition under way and once for the requested change. The comment on ServiceWaitTime says it is the wait for the new state, so I reword it to say it applies to each state change.

ServiceRestart is just ServiceStop followed by ServiceStart, short-circuited. If the stop fails, for example because the service does not exist or will not stop, the start is skipped and the result is false. Starting a service whose stop just failed is more likely to mask the problem than fix it, and the nonexistent-service case would only produce a second identical log entry.

The log lines keep naming ServiceStop or ServiceStart, so it stays clear which half failed. Behaviour for the existing callers does not otherwise change. GetErrorMessage, the progress window and the other helpers are untouched.

Two examples show the difference. First, take "MobileNotificationRecv" while it reports StopPending, and call ServiceStart. Today Start() throws, the exception is logged under ServiceStart, and the caller learns nothing. Afterwards the helper waits until the service reports Stopped, starts it, waits until Running, and returns true. Second, take an already running service and call ServiceStart. Today nothing happens. Afterwards nothing happens either, and the result is true. A name that matches no installed service gives false from both helpers, with one log entry each, and false from ServiceRestart with only the stop logged.

A test should pin down that ServiceStart on a running service returns true, and that ServiceStop then ServiceStart on the receiving service return true and leave it Running. It should also check that a bogus service name makes ServiceStop, ServiceStart and ServiceRestart each return false without throwing. The pending-state path is hard to force in a unit test. A restart issued right after a stop whose service is slow to shut down is the realistic scenario to exercise by hand.

@@ -10,7 +10,10 @@
 {
     public static class Utility
     {
-        /// <summary>How long ServiceStop and ServiceStart wait for the service to reach its new state.</summary>
+        /// <summary>
+        /// How long ServiceStop and ServiceStart wait for each state change: first for a stop or start
+        /// already under way to finish, then for the service to reach the state they asked for.
+        /// </summary>
         private static readonly TimeSpan ServiceWaitTime = TimeSpan.FromSeconds(30);
 
         /// <summary>
@@ -74,41 +77,74 @@
             }
         }
 
-        /// <summary>Stops a Windows service and waits until it has stopped; a failure is logged, not thrown.</summary>
-        public static void ServiceStop(string serviceName)
+        /// <summary>
+        /// Stops a Windows service and waits until it has stopped; true when it is stopped afterwards.
+        /// A failure is logged, not thrown, and gives false.
+        /// </summary>
+        public static bool ServiceStop(string serviceName)
         {
-            ChangeServiceStatus(serviceName, ServiceControllerStatus.Stopped, nameof(ServiceStop));
+            return ChangeServiceStatus(serviceName, ServiceControllerStatus.Stopped, nameof(ServiceStop));
         }
 
-        /// <summary>Starts a Windows service and waits until it runs; a failure is logged, not thrown.</summary>
-        public static void ServiceStart(string serviceName)
+        /// <summary>
+        /// Starts a Windows service and waits until it runs; true when it runs afterwards.
+        /// A failure is logged, not thrown, and gives false.
+        /// </summary>
+        public static bool ServiceStart(string serviceName)
         {
-            ChangeServiceStatus(serviceName, ServiceControllerStatus.Running, nameof(ServiceStart));
+            return ChangeServiceStatus(serviceName, ServiceControllerStatus.Running, nameof(ServiceStart));
         }
 
-        private static void ChangeServiceStatus(string serviceName, ServiceControllerStatus status, string methodName)
+        /// <summary>
+        /// Stops a Windows service and starts it again; true when it runs afterwards.
+        /// When the stop fails the start is not tried. Failures are logged, not thrown.
+        /// </summary>
+        public static bool ServiceRestart(string serviceName)
+        {
+            return ServiceStop(serviceName) && ServiceStart(serviceName);
+        }
+
+        private static bool ChangeServiceStatus(string serviceName, ServiceControllerStatus status, string methodName)
         {
             try
             {
                 using (var service = new ServiceController(serviceName))
                 {
-                    if (service.Status != status)
+                    ServiceControllerStatus current = service.Status;
+                    if (current == status)
                     {
-                        if (status == ServiceControllerStatus.Stopped)
+                        return true;
+                    }
+
+                    // A stop or start under way has to finish before the service accepts another command.
+                    if (current == ServiceControllerStatus.StopPending || current == ServiceControllerStatus.StartPending)
+                    {
+                        ServiceControllerStatus settled = current == ServiceControllerStatus.StopPending
+                            ? ServiceControllerStatus.Stopped
+                            : ServiceControllerStatus.Running;
+                        service.WaitForStatus(settled, ServiceWaitTime);
+                        if (settled == status)
                         {
-                            service.Stop();
+                            return true;
                         }
-                        else
-                        {
-                            service.Start();
-                        }
-                        service.WaitForStatus(status, ServiceWaitTime);
                     }
+
+                    if (status == ServiceControllerStatus.Stopped)
+                    {
+                        service.Stop();
+                    }
+                    else
+                    {
+                        service.Start();
+                    }
+                    service.WaitForStatus(status, ServiceWaitTime);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 SharedInstance.AppLog.Write(LogLevel.EXCP, nameof(Utility), string.Empty, methodName, serviceName, ex.Message, "", "");
+                return false;
             }
         }
 
